The value methods of KmipPost are harder to maintain than three properties should need. ToString builds one array of hand-typed property names and another of values, and nothing but a comment keeps their positions in step, so a slip while adding or reordering a property would silently label a value with the wrong name. Equality and hashing wrap their one-line-per-property logic in extra scaffolding. Please simplify these methods so that a name and its value cannot drift apart and the rest reads plainly. Equality results, hash codes, string output and the serialized form must stay exactly as they are.

ToString is where the real weakness sits. It fills propertyNames with three string literals and propertyValues with three property reads, then hands both to BaseToString. The comment above them admits the contract: the arrays are read in parallel, so index positions must match. The compiler checks none of that. Anyone who adds a property has to touch both lists at the same position, and a renamed property leaves its old literal behind without any complaint.

The failure would be quiet, too. If somebody swapped Certificate and Uris in the second array only, the code would still compile and run, and the text would show the list of URIs under the name Certificate. Today the two arrays do agree, so there is no wrong output to correct. What I want is to remove the chance of it, which means the pairing has to live in the structure of the code and not in a comment.

So I put each name next to its value in one ordered array of KeyValuePair<string, object>, built by a small private method placed right after the properties. The names come from nameof, which ties them to the properties: a rename either carries through or fails to compile. ToString then derives the two arrays that BaseToString takes by projecting the keys and the values of that one array with Array.ConvertAll. Both projections walk the same elements in the same order, so they cannot disagree. System and System.Collections.Generic cover everything this needs.

I considered a Dictionary<string, object>, which has a tidier initializer, but its enumeration order is not guaranteed by contract and the order of the output matters here. I also considered changing BaseToString to accept pairs. That helper is inherited and probably serves the other models as well, so its signature should stay put. Converting at the call keeps the argument types at string[] and object[], exactly what it receives now.

The tempting next step is to drive Equals and GetHashCode from the same array. I decide against it. There every value has the static type object, whereas the present calls pass each property with its declared type, for instance List<string> for Uris. CompareMembers and HashMembers probably have overloads or generic forms that treat lists differently from single values, and passing object could select another one. Two posts with equal but separate URI lists might then stop being equal. The typed calls stay, and only the scaffolding around them goes.

In Equals(KmipPost) that scaffolding is a separate null check with its own return, followed by a return whose parentheses take up two lines. One && chain that starts with input != null says the same thing. Short-circuiting matters here: when input is null, no later operand is evaluated, so input.CaCertificate is never dereferenced. For Equals(null) the present code returns false from the if, and the new expression returns false from its first operand. For a non-null input the three comparisons run in the same order and stop at the first mismatch, as they do now.

GetHashCode starts a local at 41, folds in three properties and returns the local. I pass 41 straight into the first HashMembers call and return the result of the last one. The sequence of calls and their arguments is identical: 41 with CaCertificate, that result with Certificate, that result with Uris. The hash therefore has the same value for any state of the object, and the order still agrees with the one used by Equals.

As a worked example, take a post with CaCertificate set to "abc" and the other two properties null. Today BaseToString receives the names "CaCertificate", "Certificate", "Uris" and the values "abc", null, null. With the pairs, nameof yields those same three strings, the pairs hold "abc", null and null, and the projections produce arrays with the same contents in the same order. Null values need no special handling, because a pair stores null as its value and ConvertAll simply copies it across. Since the helper gets equal input, the text it returns is the same.

The serialized form is not affected, because the new member is a private method without a DataMember attribute. The one assumption to check is that the project compiles with C# 6 or later, which nameof requires; that is probably so. A test should pin the ToString text for a fully populated post and for one with nulls, so that each value appears beside its own name. It should also confirm that equal values in two separate instances give equality and the same hash, that a difference in any single property breaks equality, and that comparing with null gives false.

@@ -32,6 +32,20 @@
         public ReferenceNoId Certificate { get; set; }
         [DataMember(Name = "uris", EmitDefaultValue = false)]
         public List<string> Uris { get; set; }
+        /// <summary>
+        /// Pairs each property name with its current value, in the order ToString presents them.
+        /// Equals and GetHashCode do not use it, because they pass each property with its declared
+        /// type.
+        /// </summary>
+        private KeyValuePair<string, object>[] NamedMembers()
+        {
+            return new KeyValuePair<string, object>[]
+            {
+                new KeyValuePair<string, object>(nameof(CaCertificate), this.CaCertificate),
+                new KeyValuePair<string, object>(nameof(Certificate), this.Certificate),
+                new KeyValuePair<string, object>(nameof(Uris), this.Uris)
+            };
+        }
         public override bool Equals(object input)
         {
             // Casting with as turns any non-KmipPost argument into null, which Equals treats as
@@ -40,14 +54,10 @@
         }
         public bool Equals(KmipPost input)
         {
-            if (input == null)
-                return false;
-            return
-                (
+            return input != null &&
                 CompareMembers(this.CaCertificate, input.CaCertificate) &&
                 CompareMembers(this.Certificate, input.Certificate) &&
-                CompareMembers(this.Uris, input.Uris)
-                );
+                CompareMembers(this.Uris, input.Uris);
         }
         
         /// <summary>
@@ -56,11 +66,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int hash = 41;
-            hash = this.HashMembers(hash, this.CaCertificate);
+            int hash = this.HashMembers(41, this.CaCertificate);
             hash = this.HashMembers(hash, this.Certificate);
-            hash = this.HashMembers(hash, this.Uris);
-            return hash;
+            return this.HashMembers(hash, this.Uris);
         }
         /// <summary>
         /// Returns the string presentation of the object
@@ -68,13 +76,11 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // The two arrays are read in parallel, so index positions must match.
-            string[] propertyNames = new string[]{"CaCertificate",
-"Certificate",
-"Uris"};
-            object[] propertyValues = new object[]{ CaCertificate,
-Certificate,
-Uris};
+            // BaseToString reads its two arrays in parallel. Both come from the same pairs, so
+            // their index positions always match.
+            KeyValuePair<string, object>[] members = this.NamedMembers();
+            string[] propertyNames = Array.ConvertAll(members, member => member.Key);
+            object[] propertyValues = Array.ConvertAll(members, member => member.Value);
             return this.BaseToString(propertyNames, propertyValues);
         }
     }
